When a drawing request comes back as a guide instead of a build, the reply is the same whatever the caller sent. Someone who passes an empty station list, a list sent as a string, or a layoutSpec of the wrong shape gets ok: true and generic help, with no sign that their input was seen and set aside.

The guide reply should also say why it was returned, which drawing and stations arrived, and what to correct. Existing guide fields, the choice between guide and build, and build results must stay as they are.

BuildShowOrGuide makes one decision: answer with the guide, or hand the drawing and stations to BuildShowFromDrawing. The guide is chosen when the mode is "guide", or when both the drawing and the stations are missing. Those are two very different situations. In the first the caller asked for help. In the second the caller may well have asked for a build and failed to supply anything that counts. The reply treats them alike.

The information is lost in the station lookup. A stations value that is not an array, or is an empty array, counts as no stations at all. That is a sensible rule for the build, but after it is applied nothing remembers that a value was present. The same happens one level up: if layoutSpec exists but is not a JSON object, the lookup yields null, exactly as if layoutSpec had never been sent.

Take a payload with no drawing and "stations" set to the string "[{\"id\":\"A\"}]", an easy mistake for a client that serialises its arguments twice. Today the node is found, it is not a JsonArray, so stations is None and the guide is returned with ok set to true. An empty payload produces the same guide with the same content. The caller cannot tell a misshapen field from a field that never arrived.

With the new behaviour the same payload still gets the guide and still gets ok: true, but guideReason is NO_USABLE_INPUT, receivedDrawing says received is false, and receivedStations has source "stations", status NOT_AN_ARRAY and receivedType "string". The hints hold one sentence: 'stations' must be a JSON array; received string. That is enough for a person or an automated client to fix the next call.

The second example is subtler. With "stations": [] at the top level and a populated list under layoutSpec, the top-level entry wins because the nested one is consulted only when the top-level one is absent. With no drawing the result is the guide, even though a perfectly good list sits in the payload. I keep that precedence, since changing it would turn guide replies into builds. Instead the report says source "stations", status EMPTY and count 0, and a second hint explains that the top-level entry takes precedence over the nested list.

To produce that hint I need both candidates at hand, not just the winner. So I look up the top-level stations, the layoutSpec and the nested stations separately, and then choose with the null-coalescing operator. The chosen node is the same as before in every case: the top-level one if it exists, otherwise the nested one if layoutSpec is an object, otherwise null. The only difference is that layoutSpec is now read even when a top-level entry exists, which should be harmless since tryProp is probably a plain property lookup.

I considered returning an error for malformed stations, which the Result type would carry easily. It would be louder, but it changes the outcome of requests that succeed today, and some clients probably send an empty payload or an empty list precisely to get the guide. Adding explanatory fields to a reply that already exists to explain things is the gentler step, and it leaves ok and mode meaning what they mean now.

The four new fields are guideReason, receivedDrawing, receivedStations and hints, and they go after usageExample so the existing fields keep their values and their order. A client that reads named fields is unaffected. One that compares the whole guide object against a stored copy will notice, and that has to be checked before this goes out. The constant-like values follow the upper-case style that the guide probably uses for its other status values.

The drawing report is small on purpose. The loaded drawing is a tuple of kind, text and digest, so I give the kind, the number of characters and the digest, and never the text itself. Echoing a large drawing back inside a help reply would serve nobody. The digest lets a caller confirm that the content it meant to send is the content that was loaded. When there is no drawing, the report holds only received: false.

For stations the status needs five values: RECEIVED, EMPTY, NOT_AN_ARRAY, LAYOUT_SPEC_NOT_AN_OBJECT and ABSENT. I avoid calling a non-empty array valid, because at this point only its length has been looked at; the individual entries are presumably judged during the build. RECEIVED claims no more than is known. The layoutSpec case is reported only when no top-level stations were found, since otherwise the layoutSpec is not what decided the outcome.

Describing the type of a wrong value needs some care. JsonObject and JsonArray are recognised by class, and a null node is named as null. For scalars I ask the JsonValue whether it yields a string, then a boolean, and otherwise call it a number, which covers what parsed JSON can contain. Whether an explicit JSON null ever reaches this point depends on tryProp; if it reports null as missing, the status is simply ABSENT, which is also a fair description.

Explicit guide mode gets its own treatment. The reason is GUIDE_REQUESTED even if nothing else was sent, because the mode alone is sufficient. If a drawing or a non-empty station list came along with it, a hint says that the input was not built because of the mode and that omitting it leads to a build. If nothing came along and nothing is malformed, hints is an empty array. For an unrequested guide the list is never empty: when no station problem was found, it says that neither input arrived and names the fields to pass.

One gap remains deliberately. If a drawing is present and the stations are malformed, the request still goes to the build with no stations, and nothing is reported there. The build reply is assembled by BuildShowFromDrawing, and putting warnings into it is a separate decision about a different result. Here I only keep the guide honest, so the arguments passed to the build stay the same.

Tests should pin down the reason and status for an empty payload, stations as a string, an empty top-level list hiding a populated nested one, and a layoutSpec sent as a string. Two more should cover mode "GUIDE" with a drawing, checking kind, length and digest, and mode "guide" alone, checking for empty hints. I would also assert that a drawing with malformed stations still reaches the build, and that the earlier guide fields are unchanged, since those are the promises most easily broken by accident.

@@ -1,6 +1,7 @@
 /*
- * Turns an MCP request into a JSON scene result. For a drawing, it either returns a fixed guide
- * object or passes the loaded drawing and station list to the Build Show path. executeMcpOperation
+ * Turns an MCP request into a JSON scene result. For a drawing, it either returns a guide object,
+ * which also reports what input was received and why it was not built, or passes the loaded
+ * drawing and station list to the Build Show path. executeMcpOperation
  * is the entry point: it unwraps the payload and chooses the photo or drawing handler by operation
  * name. The drawing handler loads the drawing with tryLoadDrawingFromPayload, stops on an error,
  * and otherwise passes the still-wrapped result to BuildShowOrGuide. Every step returns an F#
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Expects matchValue to be an Ok result, because ResultValue is read without checking;
-        /// executeFromDrawing only calls this after ruling out an error.
+        /// executeFromDrawing only calls this after ruling out an error. A guide reply states its
+        /// reason, the drawing and stations that arrived, and hints for correcting the request.
         /// </summary>
         internal static SceneResult BuildShowOrGuide(BuildShowExporter buildShowExporter, JsonObject p, DrawingLoad matchValue, Unit unitVar)
         {
@@ -99,16 +101,15 @@
             // select guide mode.
             string mode = (modeOpt == null ? "" : modeOpt.Value).ToLowerInvariant();
 
-            // A top-level "stations" entry wins. Only when it is absent is "stations" looked up
-            // inside "layoutSpec", and only if layoutSpec is a JSON object.
-            FSharpOption<JsonNode> stationsNode = tryProp(p, ListModule.OfArray(new[] { "stations" }));
-            if (stationsNode == null)
-            {
-                FSharpOption<JsonNode> layoutSpec = tryProp(p, ListModule.OfArray(new[] { "layoutSpec" }));
-                stationsNode = layoutSpec != null && layoutSpec.Value is JsonObject layoutObject
-                    ? tryProp(layoutObject, ListModule.OfArray(new[] { "stations" }))
-                    : null;
-            }
+            // A top-level "stations" entry wins. The one inside "layoutSpec" is used only when the
+            // top-level entry is absent, and only if layoutSpec is a JSON object. Both are kept so
+            // that the guide can explain which one decided the outcome.
+            FSharpOption<JsonNode> topLevelStations = tryProp(p, ListModule.OfArray(new[] { "stations" }));
+            FSharpOption<JsonNode> layoutSpec = tryProp(p, ListModule.OfArray(new[] { "layoutSpec" }));
+            FSharpOption<JsonNode> nestedStations = layoutSpec != null && layoutSpec.Value is JsonObject layoutObject
+                ? tryProp(layoutObject, ListModule.OfArray(new[] { "stations" }))
+                : null;
+            FSharpOption<JsonNode> stationsNode = topLevelStations ?? nestedStations;
 
             // A stations value that is not an array, or is an empty array, counts as no stations
             // at all.
@@ -120,7 +121,8 @@
             // An explicit guide mode returns the guide even when a drawing or stations were
             // supplied. Without that mode, the guide appears only when both are missing; for
             // example, "stations": [] with no drawing gives the guide.
-            if (string.Equals(mode, "guide") || (drawing == null && stations == null))
+            bool guideRequested = string.Equals(mode, "guide");
+            if (guideRequested || (drawing == null && stations == null))
             {
                 JsonObject guide = new JsonObject();
                 guide["ok"] = JsonValue.Create(true);
@@ -142,12 +144,140 @@
                     MapModule.ToList(lib3dCatalog));
                 guide["supportedLib3dAssets"] = jArr(assets);
                 guide["usageExample"] = JsonValue.Create("Pass drawingText (ASCII DXF or SVG) + optional mcChart, projectName, unit ('auto'|'mm'|'cm'|'m'), includeDxfVerification=true.");
+
+                List<JsonNode> hints = new List<JsonNode>();
+                guide["guideReason"] = JsonValue.Create(guideRequested ? "GUIDE_REQUESTED" : "NO_USABLE_INPUT");
+                guide["receivedDrawing"] = DescribeReceivedDrawing(drawing);
+                guide["receivedStations"] = DescribeReceivedStations(topLevelStations, layoutSpec, nestedStations, hints);
+                if (guideRequested && (drawing != null || stations != null))
+                {
+                    hints.Add(JsonValue.Create("Input was received but not built because 'mode' is 'guide'; omit 'mode' to build from it."));
+                }
+
+                // An unrequested guide always carries at least one hint. No hint so far means that
+                // nothing malformed was found, so both inputs are simply missing.
+                if (!guideRequested && hints.Count == 0)
+                {
+                    hints.Add(JsonValue.Create("Neither a drawing nor a station list was received; pass 'drawingText', 'dxfText', 'svgText' or 'drawingBase64', or a 'stations' array."));
+                }
+
+                guide["hints"] = jArr(ListModule.OfSeq(hints));
                 return SceneResult.NewOk(guide);
             }
 
             // Either input may be None here. A stations-only request reaches the build with no
             // drawing, and a drawing-only request reaches it with no stations.
             return BuildShowFromDrawing(buildShowExporter, p, drawing, stations, null);
+        }
+
+        /// <summary>
+        /// Summarizes a loaded (kind, text, digest) drawing for the guide. Only the length of the
+        /// text is reported, so a large drawing is never echoed back.
+        /// </summary>
+        internal static JsonObject DescribeReceivedDrawing(FSharpOption<Tuple<string, string, string>> drawing)
+        {
+            JsonObject report = new JsonObject();
+            report["received"] = JsonValue.Create(drawing != null);
+            if (drawing != null)
+            {
+                report["kind"] = JsonValue.Create(drawing.Value.Item1);
+                report["characters"] = JsonValue.Create(drawing.Value.Item2.Length);
+                report["digest"] = JsonValue.Create(drawing.Value.Item3);
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Reports which stations entry decided the outcome and in what state it arrived. Each
+        /// problem found also adds a sentence to hints. RECEIVED only means a non-empty array; the
+        /// entries themselves are not inspected here.
+        /// </summary>
+        internal static JsonObject DescribeReceivedStations(
+            FSharpOption<JsonNode> topLevelStations,
+            FSharpOption<JsonNode> layoutSpec,
+            FSharpOption<JsonNode> nestedStations,
+            List<JsonNode> hints)
+        {
+            JsonObject report = new JsonObject();
+            FSharpOption<JsonNode> stationsNode = topLevelStations ?? nestedStations;
+            if (stationsNode == null)
+            {
+                // A layoutSpec of the wrong shape cannot hold stations, so it is named as the
+                // cause instead of reporting the stations as merely absent.
+                if (layoutSpec != null && !(layoutSpec.Value is JsonObject))
+                {
+                    string layoutType = DescribeJsonType(layoutSpec.Value);
+                    report["source"] = JsonValue.Create("layoutSpec");
+                    report["status"] = JsonValue.Create("LAYOUT_SPEC_NOT_AN_OBJECT");
+                    report["receivedType"] = JsonValue.Create(layoutType);
+                    hints.Add(JsonValue.Create($"'layoutSpec' must be a JSON object; received {layoutType}."));
+                    return report;
+                }
+
+                report["status"] = JsonValue.Create("ABSENT");
+                return report;
+            }
+
+            string source = topLevelStations != null ? "stations" : "layoutSpec.stations";
+            report["source"] = JsonValue.Create(source);
+            if (stationsNode.Value is JsonArray stationArray)
+            {
+                report["status"] = JsonValue.Create(stationArray.Count > 0 ? "RECEIVED" : "EMPTY");
+                report["count"] = JsonValue.Create(stationArray.Count);
+                if (stationArray.Count > 0)
+                {
+                    return report;
+                }
+
+                hints.Add(JsonValue.Create($"'{source}' is an empty array; add at least one station."));
+            }
+            else
+            {
+                string stationsType = DescribeJsonType(stationsNode.Value);
+                report["status"] = JsonValue.Create("NOT_AN_ARRAY");
+                report["receivedType"] = JsonValue.Create(stationsType);
+                hints.Add(JsonValue.Create($"'{source}' must be a JSON array; received {stationsType}."));
+            }
+
+            // An unusable top-level entry still hides a populated nested list.
+            if (topLevelStations != null && nestedStations != null
+                && nestedStations.Value is JsonArray nestedArray && nestedArray.Count > 0)
+            {
+                hints.Add(JsonValue.Create("A top-level 'stations' entry takes precedence over 'layoutSpec.stations'; remove it to use the nested list."));
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Names the JSON type of a node. A scalar that is neither a string nor a boolean is
+        /// reported as a number.
+        /// </summary>
+        internal static string DescribeJsonType(JsonNode node)
+        {
+            if (node == null)
+            {
+                return "null";
+            }
+
+            if (node is JsonObject)
+            {
+                return "object";
+            }
+
+            if (node is JsonArray)
+            {
+                return "array";
+            }
+
+            JsonValue scalar = node.AsValue();
+            if (scalar.TryGetValue(out string _))
+            {
+                return "string";
+            }
+
+            return scalar.TryGetValue(out bool _) ? "boolean" : "number";
         }
 
         /// <summary>
